Some certificate subject values are not carried into the CSR exactly as the enrollment data returns them. A value that starts or ends with a space, contains a '#' (including a leading one) or contains a line break is written into the distinguished name unquoted. The name parser may then trim it, read it as a hex-encoded value or reject it. The CSR subject has to match the enrollment data the server handed out, so these values should reach the subject unchanged. Values without such characters should produce exactly the same name as today.

BuildDistinguishedName joins "code=value" pairs with ", " and hands the string to X500DistinguishedName inside BuildCsr. Each value passes through Add, which skips null or empty values, and then through EscapeDnValue. EscapeDnValue decides whether to wrap the value in double quotes and doubles any inner quote. Today only eight characters trigger quoting: comma, plus, double quote, backslash, the two angle brackets, semicolon and equals. The comment inside the loop says plainly that leading or trailing spaces and a leading '#' pass through unchanged.

That comment describes a real gap. The name-string grammar that the Windows parser follows treats unquoted whitespace around a value as insignificant, so it trims it. It also treats '#' and line breaks as characters that need quoting. A '#' at the start of a value means a hex-encoded BER value in RFC-style DN strings. None of these cases is exotic for data that comes from a server. An organisation name with a trailing space, or a name like "Firma #1", is enough. The result is either an exception, which BuildCsr turns into an empty string and a log line, or a CSR whose subject silently differs from the enrollment data. The second outcome is worse, because the server compares the subject against what it issued.

Two examples show the difference. With OrganizationName set to " ACME " the pair is currently O= ACME , and the parser stores ACME without the spaces. With the change the pair becomes O=" ACME " and the spaces survive. A CommonName of "#123" currently yields CN=#123, which the parser would try to read as a hex-encoded value. It becomes CN="#123". A plain value such as "Jan Kowalski" still yields CN=Jan Kowalski, because it has no special character and no whitespace at either end.

I keep the existing approach of quoting and doubling inner quotes instead of switching to backslash escapes. The summary of EscapeDnValue already notes that the Windows name parser does not accept the backslash escape. Quoting is therefore the one mechanism known to work here, and a quoted value carries spaces, '#' and line breaks literally. I could instead strip the whitespace myself, but that would alter data the server chose, which is the very problem.

The character test moves into a small private helper with a switch. The list grows to eleven entries: '#', '\r' and '\n' join the existing eight. A '#' anywhere in the value triggers quoting, not only at the start, because the Windows grammar lists it among the characters that require quotes. The doubling of '"' stays inside the loop, unchanged, so a value with an inner quote still produces the same output as today.

The whitespace rule looks only at the first and last character and uses char.IsWhiteSpace, so tabs are covered as well as spaces. Inner spaces never trigger quoting, which keeps ordinary multi-word names unquoted and unchanged. The check indexes value[0] and value[value.Length - 1]. That is safe only because Add drops null and empty values before calling EscapeDnValue, so I put a comment at that guard to state the dependency. Whoever loosens the guard later then sees why it matters. A value made only of spaces was previously unquoted and would collapse to nothing in the parser. It now becomes a quoted run of spaces, which is at least faithful to the input.

Callers notice only the subject string for affected values. The DN that BuildCsr logs and passes to CertificateRequest now contains quotes around those values. BuildDistinguishedName is public and a test feeds its result to a BouncyCastle X509Name, so the quoted form also has to parse there. BouncyCastle's tokenizer understands quoted values, so this probably holds, but the test should confirm it. No signature, attribute order, separator or return convention changes, and BuildCsr still returns an empty string on any failure.

The comments need updating together with the logic. The loop comment claimed that only eight characters quote a value and that spaces and '#' pass through, which becomes false. The EscapeDnValue summary lists the quoting characters and must now mention '#', line breaks and edge whitespace. The BuildDistinguishedName summary gains a sentence saying that values reach the name unchanged, with special characters and edge spaces protected by quoting.

Tests should pin the new cases through BuildDistinguishedName. OrganizationName " ACME " should give a subject whose O attribute reads back as " ACME " with both spaces. A CommonName "#123" and a name like "Firma #1" should read back literally. A value containing a line break should read back literally too. Regression cases should confirm that "Jan Kowalski" stays unquoted and that a value with an inner quote is still doubled and wrapped exactly as before. Each case should also round-trip through X500DistinguishedName, since that is the parser BuildCsr actually uses.

I leave the attribute set and order alone, along with the OID spelling for attributes without short names and the key generation. They are unrelated to how a single value is represented, and the server may depend on the current subject layout.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Sklada nazwe wyrozniajaca (X.500) z odpowiedzi GET /certificates/enrollments/data
         /// (rozdzial 4.8.4.3): kazdy atrybut DN to para "krotki kod = wartosc", separatory ", ",
-        /// puste atrybuty pomijane.
+        /// puste atrybuty pomijane. Wartosc trafia do nazwy bez zmian: znaki specjalne i spacje
+        /// na brzegach sa chronione cudzyslowem.
         /// </summary>
         public static string BuildDistinguishedName(CertEnrollmentData data)
         {
@@ -104,28 +105,58 @@
         private static void Add(List<string> parts, string key, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
+            // EscapeDnValue relies on this guard: it only ever sees a value with at least one
+            // character, so it may look at the first and last one directly.
             parts.Add(key + "=" + EscapeDnValue(value));
         }
 
         /// <summary>
-        /// Wartosc DN ze znakami specjalnymi: "," "+" """ "\" "<" ">" ";" oraz "=" ujeta w cudzyslow,
+        /// Wartosc DN ze znakami specjalnymi: "," "+" """ "\" "<" ">" ";" "=" "#", ze znakiem konca
+        /// linii albo ze spacja na poczatku lub koncu ujeta w cudzyslow,
         /// cudzyslow w srodku podwojony (parser nazw Windows nie przyjmuje ucieczki "\").
         /// </summary>
         private static string EscapeDnValue(string value)
         {
-            bool quote = false;
+            // Unquoted values lose leading and trailing whitespace in the name parser, so such a
+            // value is quoted to keep it exactly as the server sent it.
+            bool quote = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
             StringBuilder sb = new StringBuilder(value.Length + 8);
             foreach (char c in value)
             {
-                // Only these eight characters make the value quoted; leading or trailing spaces
-                // and a leading '#' pass through unchanged.
-                if (c == ',' || c == '+' || c == '"' || c == '\\' || c == '<' || c == '>' || c == ';' || c == '=')
+                // Any DN special character anywhere in the value makes it quoted; a '#' is
+                // included so a leading one is not read as a hex-encoded value.
+                if (IsDnSpecialChar(c))
                     quote = true;
                 if (c == '"')
                     sb.Append('"');
                 sb.Append(c);
             }
             return quote ? "\"" + sb.ToString() + "\"" : sb.ToString();
+        }
+
+        /// <summary>
+        /// Znaki, ktore parser nazw traktuje jako skladnie DN, a nie jako czesc wartosci;
+        /// ich obecnosc wymaga ujecia wartosci w cudzyslow.
+        /// </summary>
+        private static bool IsDnSpecialChar(char c)
+        {
+            switch (c)
+            {
+                case ',':
+                case '+':
+                case '"':
+                case '\\':
+                case '<':
+                case '>':
+                case ';':
+                case '=':
+                case '#':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
